The start-up times that CoBA.Initialize logs cannot be relied on. The END figure is not the time since the start, the time spent waiting for the resource path is left out of it, and the stage figures are raw clock values next to an elapsed one. Every figure on the Initialize Start and Initialize END lines should be time elapsed since the start stamp, with the END total including the resource wait. When a resource package is given, the log should also show how long setting the path took and how long start-up waited for it. Failures must surface as they do today.

The core fault is that allTime carries two meanings in Initialize. It begins as a start stamp, either the current clock or the caller's time argument. Once the component manager has done its PreStart, the same variable is overwritten with the elapsed time, and that value is logged as "Initialize Start". The END line then computes FSLogger.CurrentTime() - allTime as if allTime were still the stamp. It is a duration by then, so the result is a clock reading with a small offset taken off, not the length of anything.

Take a start stamp of 1000 with time left at 0. If the first summary is logged at 1300, allTime becomes 300 and that line is right. If the END line is reached at 1900, it prints 1900 - 300 = 1600, while only 900 has elapsed. With a caller stamp of 400 and the same clock readings, the first line prints 900 and END prints 1000, where 1500 is correct. That second case is nastier because 1000 looks believable.

The straightforward cure is to stop reusing the variable. I keep one stamp, timeStart, that is never reassigned, and compute each elapsed value where it is logged. Adding the old duration to the time passed since the first summary would also give the right number, but it would keep the double meaning that causes the mistake. The new name makes the intent plain and fits the timeEvent and timeLogger naming already used there.

The END line has a second problem: its position. It is logged before task?.Wait(), and that call blocks Initialize until SetPath is done. A slow resource path therefore delays the return to the caller without appearing in the total. The SetPath step label does not help, since its CheckTime block only creates and starts the task. So I take the total after the wait, and I add one line with two figures: the time SetPath itself took and the time Initialize was blocked on it. They answer different questions, because the work overlaps with other start-up steps.

To continue the first example, suppose SetPath runs from 1400 to 2100 and the wait begins at 1900. Today nothing records either the 700 it took or the 200 spent blocked. Afterwards the resource line prints 700 and 200, and END prints 2100 - 1000 = 1100. Without a resource package there is no task, no resource line, and END prints 900 if it is reached at 1900.

Moving the END line behind the wait needs care on failure. Today it is written before an AggregateException from SetPath can escape, so a failed start still has its END line. If I only swapped the two statements, that line would vanish exactly when someone is studying a bad start. A try/finally around Wait looks natural, but when nothing further up catches the exception, the runtime does not promise to run the finally block before the process ends. I prefer not to rest the log on that.

Task.WaitAny fits better. It returns once the task has completed and does not throw for a faulted one. I can wait with it, log both lines, and then keep task?.Wait() as the place where the failure surfaces. By then the task is finished, so Wait returns at once or throws the same AggregateException as now. PrintVersion still comes after it and is still skipped on failure. One small difference is that Wait may run a task that has not started yet on the calling thread, whereas WaitAny leaves it to the pool. Since the task is started well before this point, that should rarely matter, and the pool adds threads if it is busy.

The SetPath duration is measured inside the task, with a try/finally so that a throwing SetPath still leaves a true value. Here finally is safe, because the task itself captures the exception. The value goes into a captured local, timeResource, which the calling thread reads only after WaitAny returns. Completion of the task orders the write before that read, so no lock or volatile field is needed.

The five stage figures need attention as well. They share the "Initialize Start" label with the elapsed total, yet they are raw stamps, and the start stamp is not logged with them. To learn how long the event manager took, a reader has to work backwards from the other line. I subtract timeStart from each one. With stamps 1050, 1100, 1180, 1260 and 1290, the line goes from those numbers to 50, 100, 180, 260 and 290. Neighbouring differences still give the length of each stage, and the last figure sits close to the total on the line before.

I considered logging each stage's own length instead, but cumulative figures keep the same order and count and leave the differences between them intact. When a caller passes an earlier stamp, the first figure includes the work done before the call, just as the total does. Anyone whose tooling reads the absolute stamps from this line will notice the change, so it has to be mentioned. The message texts of the existing lines stay as they are.

For callers nothing else moves. The signature of Initialize and its default for time are unchanged, and so is the point at which a resource failure is thrown. The header comment and the method summary both describe the timing, so they have to follow: the first speaks of a timestamp after each stage, the second of a single logged total. The comment by the task should also say that the step label covers only the launch.

A test needs a way to capture what FSLogger writes, which still has to be checked. It should pin that END equals the clock at completion minus the start stamp, both with time at 0 and with an earlier stamp. It should also cover a start without a resource package, which must log no resource line, and a SetPath that throws, where both lines must appear before the AggregateException reaches the caller. A deliberately slow SetPath would show that the wait is now part of the total.

@@ -1,11 +1,12 @@
 /*
  * Boots the CoBA 2.0 runtime and exposes its application entry points. Initialize sets the version
  * flag, then brings up the event manager, logger, thread pools, database and component manager in
- * that order, logging a timestamp after each stage. It then queues background jobs that build the
- * preview and download managers and run m_LTMain, starts the components, and optionally sets the
- * resource path on a separate task. Next it loads the presentation BPI and registers two apps on
- * it, syncs the components and waits for the resource task before logging assembly versions.
- * Start, Finish and Preload are thin wrappers over the BPI factory and the CoBA 1 core.
+ * that order, logging the time from the start to the end of each stage. It then queues background
+ * jobs that build the preview and download managers and run m_LTMain, starts the components, and
+ * optionally sets the resource path on a separate task. Next it loads the presentation BPI and
+ * registers two apps on it, syncs the components, waits for the resource task, and then logs the
+ * total start time and the assembly versions. Start, Finish and Preload are thin wrappers over the
+ * BPI factory and the CoBA 1 core.
  */
 using System;
 using global::System.Threading.Tasks;
@@ -51,11 +52,14 @@
 
 		/// <summary>
 		/// A time of 0 means timing starts now; a nonzero value is taken as an earlier start stamp,
-		/// so the logged total includes work done before this call.
+		/// so the elapsed times on the "Initialize Start" and "Initialize END" lines include work
+		/// done before this call. The END total also covers the wait for the resource task.
 		/// </summary>
 		public static void Initialize(CoBAInitData initData, long time = 0)
 		{
-			long allTime = (time == 0) ? FSLogger.CurrentTime() : time;
+			// Never reassigned: the stage figures and both totals below are measured from this
+			// one stamp.
+			long timeStart = (time == 0) ? FSLogger.CurrentTime() : time;
 			FSLogger.CheckTimeC("1", 9999999, 9999999, 9999999, 9999999, 9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
 
 			CoBAVersionManager.CoBAVersion = CoBAVersionManager.Version.CoBA2_0;
@@ -76,9 +80,10 @@
 			Singleton<ComponentManager>.GetInstance().PreStart();
 			var timeComponent = FSLogger.CurrentTime();
 
-			allTime = FSLogger.CurrentTime() - allTime;
-			FSLogger.CheckTimeC("Initialize Start : %d1", allTime, 9999999, 9999999, 9999999, 9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
-			FSLogger.CheckTimeC("Initialize Start : %d1, %d2, %d3, %d4, %d5", timeEvent, timeLogger, timeThread, timeDB, timeComponent, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
+			FSLogger.CheckTimeC("Initialize Start : %d1", FSLogger.CurrentTime() - timeStart, 9999999, 9999999, 9999999, 9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
+			// Each figure runs from timeStart to the end of that stage, so a stage's own length is
+			// the difference from the figure before it.
+			FSLogger.CheckTimeC("Initialize Start : %d1, %d2, %d3, %d4, %d5", timeEvent - timeStart, timeLogger - timeStart, timeThread - timeStart, timeDB - timeStart, timeComponent - timeStart, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
 
 			FSDebug.Initialize();
 
@@ -120,15 +125,26 @@
 			// Stays null when resourcePackageName is null or empty, and the task?.Wait call then
 			// does nothing.
 			Task task = null;
+			// Written inside the task and read only once the task has completed.
+			long timeResource = 0;
 			// resource path
 			if (!string.IsNullOrEmpty(initData.resourcePackageName))
 				using (new CheckTime(count, $"Initialize : Step {seq++} SetPath"))
 				{
 					// SetPath runs on a thread-pool task, so it overlaps with BPI allocation and
-					// registration.
+					// registration. The step label above covers only the launch; timeResource gets
+					// the duration of SetPath itself, also when it throws.
 					task = new Task(() =>
 					{
-						Singleton<ResourceManager>.GetInstance().SetPath(initData.resourcePackageName);
+						long timeBegin = FSLogger.CurrentTime();
+						try
+						{
+							Singleton<ResourceManager>.GetInstance().SetPath(initData.resourcePackageName);
+						}
+						finally
+						{
+							timeResource = FSLogger.CurrentTime() - timeBegin;
+						}
 					});
 					task.Start();
 				}
@@ -160,9 +176,19 @@
 			// Called only after both apps are registered.
 			Singleton<ComponentManager>.GetInstance().Sync();
 
-			FSLogger.CheckTimeC("Initialize END : %d1", FSLogger.CurrentTime() - allTime, 9999999, 9999999, 9999999, 9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
-
-			// Blocks until SetPath finishes; a failure inside it surfaces here as an
+			if (task != null)
+			{
+				// Blocks until SetPath finishes. WaitAny does not throw for a failed task, so the
+				// times below are logged in that case too.
+				var timeWait = FSLogger.CurrentTime();
+				Task.WaitAny(task);
+				// %d1 is the duration of SetPath, %d2 the part of it that was waited for here.
+				FSLogger.CheckTimeC("Initialize Resource : %d1, %d2", timeResource, FSLogger.CurrentTime() - timeWait, 9999999, 9999999, 9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
+			}
+
+			FSLogger.CheckTimeC("Initialize END : %d1", FSLogger.CurrentTime() - timeStart, 9999999, 9999999, 9999999, 9999999, null, null, null, null, null, 9999999, 9999999, 9999999, 9999999, 9999999);
+
+			// The task has already completed; a failure inside SetPath surfaces here as an
 			// AggregateException.
 			task?.Wait();
 
